A sync job stores how often it failed and when it last failed, but nothing on the job uses those values. Every scheduler has to work out for itself whether a failed job may run again, so a failing job can be retried at once, over and over. The job should own a clear retry policy: delays that grow with each failure up to a fixed ceiling, a way to record or clear failures, and a simple "is it due yet" check. Its trace text should also show the failure count and the next allowed run time.

Today the job is a plain record with an identifier, a target endpoint, an event time window and two error fields, `ErrorCount` and `LastErrorTime`. Their comments say they describe how often and when the job was "re-scheduled due to an error". The class itself does nothing with them. It never increments the count, never derives a delay from it, and never answers whether the job may run now. `Trace` writes only the id, the endpoint and the two event times, so a log line for a job that has failed many times looks the same as one for a fresh job.

That leaves each scheduler to build its own retry logic, or to have none. The multi-point synchronizer builds jobs and runs them. With no backoff defined on the job, the natural code is to bump the counter and try again on the next pass, which hammers a broken endpoint as fast as the loop spins. The policy depends only on the job's own two fields, so it belongs on the job and should not be repeated in every caller.

I want exponential backoff with a ceiling. After the first error the job waits a base delay. Each further error doubles that delay, and no delay exceeds a maximum. I pick 30 seconds as the base and one hour as the ceiling. They are public static readonly fields so callers and tests can read the policy without copying the numbers. A job with `ErrorCount` of zero or less has no delay and is due at once. Negative counts should never happen, but the setter is public and the value comes from storage, so I treat them like zero instead of letting a negative shift throw or misbehave.

I compute the delay in ticks with a left shift. An unbounded shift would overflow a long once the count grows, and a shift by 64 or more wraps around in C#. So I cap the shift at 20. Thirty seconds is 300,000,000 ticks, a little over 2^28, and shifted by 20 that stays well inside a long. The result is then clamped to the ceiling. The ceiling is hit long before the shift cap, so the cap only guards against overflow and never changes the outcome.

Here is a worked example. With `ErrorCount` 3 and `LastErrorTime` at 10:00:00 UTC, the shift is 2, so the delay is 30 s × 4 = 2 minutes and the next run time is 10:02:00. Today nothing on the job gives that answer; the caller sees only the two raw fields. With `ErrorCount` 10 the raw delay would be 30 s × 512 = 4 h 16 min, which is clamped to one hour, so the job becomes due an hour after its last error.

I also add `RecordError(DateTime)` and `ResetErrors()`, so the two fields always change together. Recording an error increments the count, starting from zero if the stored value is negative, and does not go past `int.MaxValue`. It then stamps the given time. Resetting sets the count to zero and the time back to `DateTime.MinValue`. `MinValue` is the "not set" sentinel that `Trace` already uses for the event times. `IsDue(DateTime)` compares the caller's clock with the next run time. I take the current time as a parameter instead of reading the clock inside the class. That keeps the policy deterministic and easy to test, and lets a scheduler check a batch of jobs against one consistent instant.

I use methods, not read-only properties, on purpose. The `[Key]` and `[Required]` attributes mean this type is persisted, probably through an attribute-driven model. Methods and static fields are never part of that model, so the stored shape stays exactly `Id`, endpoint, the two event times, `ErrorCount` and `LastErrorTime`. Get-only properties would probably also be ignored by convention, but I would rather not rely on that. None of the existing properties changes name, type or default, and the constructor still assigns a new Guid.

DateTime comparison ignores `Kind`, so `IsDue` is only correct if the caller passes a time in the same kind as the recorded error time. `Trace` calls `ToLocalTime()` on the stored times, which suggests they are kept in UTC. I state that in the doc comments and leave the conversion to callers. Converting inside the class would guess wrong for unspecified-kind values read back from storage. One edge case needs care: a job with errors but `LastErrorTime` still at `MinValue`. This happens if a caller set the count directly. The next run time then becomes `MinValue` plus the delay, which is always in the past, so the job is due. That is the forgiving result, and I accept it.

`Trace` is the other visible change, and the task asks for it. When `ErrorCount` is above zero, the text gets " Errors=" and the count. When `LastErrorTime` is set, it also gets " LastError=" and " NextRun=", both converted to local time in the same culture-default format as the event times. A job with no errors produces exactly the same text as today, character for character. For a job with 3 errors whose last error was at 10:00:00 UTC, the old text stops after "Last=…". The new text continues with " Errors=3 LastError=<10:00 local> NextRun=<10:02 local>". Callers concatenate `Trace()` into warnings and `Trace(false)` into the sync job's own description, so those log lines gain the extra fields. No caller parses the text.

I update the comments the change makes incomplete. The class remarks now describe the retry policy. The error property comments point to the methods that maintain those fields. The `Trace` summary no longer claims that only the endpoint and event times are written optionally. The `ToString` override still returns the dashed Guid and is untouched.

Tests should pin down these points. The delay is zero for counts of zero and below. It is 30 s, 60 s and 120 s for counts 1, 2 and 3, and it is exactly one hour for 8 and for `int.MaxValue`, with no overflow. `IsDue` is false one tick before the next run time and true at it. `RecordError` from a negative count lands on 1, and `ResetErrors` restores the sentinel. `Trace` for an error-free job still equals the current format, and a failed job shows the count and both error times.

@@ -17,9 +17,26 @@
     /// <see cref="EndPointSynchronizer"/> reads and applies the individual <see cref="StateSyncChange"/>
     /// dispatched via this job.
     /// </para>
+    /// <para>
+    /// A job that fails is retried with an exponential backoff: the first retry waits <see cref="BaseRetryDelay"/>,
+    /// every further error doubles the wait, and no wait exceeds <see cref="MaxRetryDelay"/>.
+    /// </para>
     /// </remarks>
     public sealed class StateSyncJob
     {
+        /// <summary>
+        /// The delay before the first retry of a job that failed once.
+        /// </summary>
+        public static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest delay between two retries, however often the job has failed.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        // Limits the doubling of the delay so that its tick count cannot overflow.
+        private const int MaxRetryShift = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StateSyncJob"/> class.
         /// </summary>
@@ -54,12 +71,64 @@
         /// <summary>
         /// Gets or sets the number of times that this job was re-scheduled due to an error.
         /// </summary>
+        /// <remarks>Use <see cref="RecordError"/> and <see cref="ResetErrors"/> to keep it in step with <see cref="LastErrorTime"/>.</remarks>
         public int ErrorCount { get; set; }
 
         /// <summary>
         /// Gets or sets the last time that the job was rescheduled due to an error.
         /// </summary>
+        /// <remarks>Like the event times, this is expected to be in UTC.</remarks>
         public DateTime LastErrorTime { get; set; }
+
+        /// <summary>
+        /// Gets the delay that must pass after <see cref="LastErrorTime"/> before the job is retried.
+        /// </summary>
+        /// <remarks>
+        /// The delay is <see cref="BaseRetryDelay"/> after the first error and doubles with each further
+        /// error, up to <see cref="MaxRetryDelay"/>. A job without errors has no delay.
+        /// </remarks>
+        public TimeSpan GetRetryDelay()
+        {
+            if (ErrorCount <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            int shift = Math.Min(ErrorCount - 1, MaxRetryShift);
+            long ticks = BaseRetryDelay.Ticks << shift;
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+        }
+
+        /// <summary>
+        /// Gets the earliest time at which the job may run again, or <see cref="DateTime.MinValue"/>
+        /// when the job has no errors and may run at once.
+        /// </summary>
+        public DateTime GetNextRunTime() => ErrorCount <= 0 ? DateTime.MinValue : LastErrorTime + GetRetryDelay();
+
+        /// <summary>
+        /// Gets whether the job may run at <paramref name="now"/>, which must be of the same kind as <see cref="LastErrorTime"/>.
+        /// </summary>
+        public bool IsDue(DateTime now) => now >= GetNextRunTime();
+
+        /// <summary>
+        /// Records that the job failed at <paramref name="errorTime"/> and must wait before it is retried.
+        /// </summary>
+        public void RecordError(DateTime errorTime)
+        {
+            if (ErrorCount < int.MaxValue)
+            {
+                ErrorCount = Math.Max(ErrorCount, 0) + 1;
+            }
+            LastErrorTime = errorTime;
+        }
+
+        /// <summary>
+        /// Clears the error state so that the job may run at once.
+        /// </summary>
+        public void ResetErrors()
+        {
+            ErrorCount = 0;
+            LastErrorTime = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Gets a string representation of this job.
@@ -69,7 +138,8 @@
         /// <summary>
         /// Writes the job as "JobId=" followed by the Id as 32 hex digits with no dashes, for
         /// example "JobId=0f8fad5bd9cb469fa16570867728950e". Endpoint and event times are written
-        /// only when they are set.
+        /// only when they are set. A job with errors also writes its error count and, when the last
+        /// error time is set, that time and the next time the job may run.
         /// </summary>
         internal string Trace(bool parens = true)
         {
@@ -98,6 +168,18 @@
                 result.Append(" Last=");
                 result.Append(this.LastEventTime.ToLocalTime());
             }
+            if (this.ErrorCount > 0)
+            {
+                result.Append(" Errors=");
+                result.Append(this.ErrorCount);
+                if (this.LastErrorTime != DateTime.MinValue)
+                {
+                    result.Append(" LastError=");
+                    result.Append(this.LastErrorTime.ToLocalTime());
+                    result.Append(" NextRun=");
+                    result.Append(GetNextRunTime().ToLocalTime());
+                }
+            }
             if (parens)
             {
                 result.Append(']');
